The alert recorder the view model tests use can only ever say "no". Every two-button alert answers as if cancel were chosen, and every action sheet answers with its cancel text without leaving any trace. So no test can follow a view model down the path where the user confirms something or picks an option, and no test can check which options a sheet offered. Tests should be able to choose how confirmations and action sheets are answered, and to see the action sheets that were shown. Alerts should be recorded exactly as they are today, and the default answers should not change.

The recorder implements the alert handler interface with three members, and each one answers in a fixed way. The one-button DisplayAlert adds "title: message" to Alerts under a lock and returns a completed task. The two-button DisplayAlert records the alert the same way and then always returns Task.FromResult(false). DisplayActionSheet records nothing and returns Task.FromResult(cancel). A view model that asks "Delete this video?" and branches on the answer can therefore only ever be tested on its cancel branch. Any code that runs after a chosen action sheet button cannot be reached from these tests at all.

What I want is for a test to set, before it drives the view model, how the recorder answers. There are two answers to control: the boolean of a confirmation, and the string of an action sheet. I also want the action sheets themselves kept as text, so a test can check that a sheet was shown with the buttons it expected.

I am adding two settable properties and one more list. Accept is a bool that the two-button DisplayAlert returns. ActionSheetChoice is a string that DisplayActionSheet returns. ActionSheets is a List<string>, built the same way as Alerts, with a getter only and initialised at declaration. Tests probably create the recorder with a plain new AlertRecorder(), so plain properties let them use an object initializer without a new constructor. Every existing construction keeps compiling.

The defaults must keep today's behaviour. Accept defaults to false, which is exactly what the two-button alert returns now. ActionSheetChoice defaults to null, and null means "answer with the cancel text", which is again what happens now. A test that sets neither property sees no difference in what comes back.

I am keeping action sheets out of Alerts on purpose. One existing test takes the alert that starts with the validation message header using Single. Others check with Assert.Contains for exact "title: message" strings. If sheets went into the same list, a sheet whose title happened to share that prefix would make Single throw. Mixing the two formats would also make the list harder to read. A separate list leaves Alerts with exactly the entries it gets today.

Each sheet entry reads "title: " followed by the offered buttons joined with ", ". The order is destruction first, then the other buttons, then cancel, and null entries are dropped. Destruction and cancel are often null in real calls, and printing an empty slot for them would only add noise. I considered leaving cancel out of the entry. Including it means the entry shows every answer the sheet could give, which is also the set the choice is checked against. That makes the text and the validation agree.

One alternative is a queue of answers, or a callback that decides per call. That handles views showing several prompts in a row, but it is more machinery than any current test needs. A single Accept flag and a single ActionSheetChoice cover the common case of one decision per scenario. A test that needs a different answer for a later prompt can still change the property between steps, because the values are read on each call.

When ActionSheetChoice is set, it must be one of the buttons the sheet actually offers. A real sheet can only answer with something it shows. If a test sets "Record" while the view model shows "Record video", silently returning "Record" would push the view model into a branch the app can never reach. The test might then pass for the wrong reason. So the recorder throws an InvalidOperationException naming the sheet title and the unoffered choice. Because the method is not async, the exception is thrown at the call. Inside the view model's async method that awaits it, this surfaces the same way a fault from the await would. The sheet is recorded before the check, so the entry is still in ActionSheets when the exception is raised, which helps when reading a failing test.

Some edge cases. buttons can be null if a caller passes null explicitly for the params array, so I treat null as empty before concatenating, using Linq, which is already imported. A null title simply reads ": ..." through string concatenation and never throws. If the choice equals the cancel text, it is accepted because cancel is among the offered buttons. That returns the same string the null default would. If destruction is null and the choice is null, nothing is compared at all.

Two calls show the difference. Take DisplayAlert("Delete", "Sure?", "Yes", "No"). Today it adds "Delete: Sure?" to Alerts and returns false. With Accept = true it adds the same entry and returns true, and with Accept left alone it still returns false. Now take DisplayActionSheet("Video", "Cancel", null, "Record", "Pick"). Today it returns "Cancel" and records nothing. Under the new lines it adds "Video: Record, Pick, Cancel" to ActionSheets and returns "Cancel". With ActionSheetChoice = "Pick" it returns "Pick". With ActionSheetChoice = "Delete" it records the entry and then throws, because "Delete" is not offered.

The header comment at the top describes the recorder as keeping each alert as text, and the class summary says it keeps the alerts a view model shows. Both become incomplete, so I widen them to mention action sheets and the chosen answers. The summaries on the two-button alert and on the action sheet state the fixed answers "false" and "the cancel text". Those are now the defaults rather than the only answers, so I rewrite them too. The lock comment on the one-button alert remains true. ActionSheets gets its own lock the same way, because a view model could show sheets from concurrent continuations just as it can show alerts.

A test of this should pin down a few things. A default recorder still returns false and the cancel text, and records the sheet with its buttons in the stated order. Setting Accept flips only the returned bool and does not change what Alerts holds. A valid ActionSheetChoice comes back unchanged, and an unoffered one throws InvalidOperationException while still leaving the sheet in ActionSheets. Nothing in Unavailable or in the fixture's registration needs to change. The recorder is handed to view models directly rather than resolved from the container.

@@ -3,8 +3,9 @@
  * service and repository contract, and each view model type registered as itself, then becomes the
  * Resolver before an App is made on the UI thread. Unavailable is a DispatchProxy that answers
  * every call from its return type alone: completed tasks, ServiceResponse objects carrying an
- * error, or default values. AlertRecorder stands in for a view model's alert handler and keeps
- * each alert as text. ViewModelTypes also feeds the theory that checks one page per view model.
+ * error, or default values. AlertRecorder stands in for a view model's alert handler, keeps each
+ * alert and each action sheet as text, and answers confirmations and action sheets as the test
+ * chooses. ViewModelTypes also feeds the theory that checks one page per view model.
  */
 namespace Privelia.Mobile.Forms.Tests
 {
@@ -144,7 +145,8 @@
     }
 
     /// <summary>
-    /// Keeps the alerts a view model shows.
+    /// Keeps the alerts and action sheets a view model shows, and answers them as the test chooses; by default
+    /// every confirmation and every action sheet is answered as if cancel were chosen.
     /// </summary>
     public class AlertRecorder : IAlertHandler
     {
@@ -153,6 +155,24 @@
         /// </summary>
         public List<string> Alerts { get; } = new List<string>();
 
+        /// <summary>
+        /// Each entry reads "title: button, button", listing the destruction button, the other buttons and the
+        /// cancel button in that order and leaving out those that are null. Kept apart from the alerts.
+        /// </summary>
+        public List<string> ActionSheets { get; } = new List<string>();
+
+        /// <summary>
+        /// The answer of two-button alerts: false, the default, as if the cancel button were chosen, true as if
+        /// the accept button were. Read on each call, so a test may change it between steps.
+        /// </summary>
+        public bool Accept { get; set; }
+
+        /// <summary>
+        /// The button action sheets answer with. Null, the default, answers with the cancel text; any other value
+        /// must be one of the buttons the sheet offers. Read on each call, so a test may change it between steps.
+        /// </summary>
+        public string ActionSheetChoice { get; set; }
+
         public Task DisplayAlert(string title, string message, string cancel)
         {
             // The lock keeps adds from concurrent calls from colliding in the list.
@@ -165,21 +185,47 @@
         }
 
         /// <summary>
-        /// Two-button alerts are recorded the same way and answer false, as if the cancel button
-        /// were chosen.
+        /// Two-button alerts are recorded the same way and answer with Accept: false unless the test
+        /// sets it, as if the cancel button were chosen.
         /// </summary>
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
             this.DisplayAlert(title, message, cancel);
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// Action sheets record nothing and answer with the cancel text.
+            return Task.FromResult(this.Accept);
+        }
+
+        /// <summary>
+        /// Action sheets are recorded in ActionSheets and answer with ActionSheetChoice, or with the cancel
+        /// text when no choice is set.
         /// </summary>
         public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            return Task.FromResult(cancel);
+            var offered = new[] { destruction }
+                .Concat(buttons ?? new string[0])
+                .Concat(new[] { cancel })
+                .Where(b => b != null)
+                .ToList();
+
+            // The same lock as for the alerts, since sheets may also be shown from concurrent calls.
+            lock (this.ActionSheets)
+            {
+                this.ActionSheets.Add(title + ": " + string.Join(", ", offered));
+            }
+
+            if (this.ActionSheetChoice == null)
+            {
+                return Task.FromResult(cancel);
+            }
+
+            // A real sheet cannot answer with a button it does not show, so a choice that is not offered is a
+            // mistake in the test and fails loudly instead of steering the view model down an impossible path.
+            if (!offered.Contains(this.ActionSheetChoice))
+            {
+                throw new InvalidOperationException(
+                    "The action sheet \"" + title + "\" does not offer \"" + this.ActionSheetChoice + "\".");
+            }
+
+            return Task.FromResult(this.ActionSheetChoice);
         }
     }
 }
